Signing in again during a running session throws away the event ranking that was loaded after the first sign-in, although the sign-in response brings no replacement for it. A repeated sign-in by the same player should leave the loaded event ranking available. When the player has changed, the old ranking must not carry over. All other sign-in data should still come fresh from the response.

Init converts the response into a new PlayerSignInResponseData and puts it in the static field in place of the old object. That suits everything the response supplies. The event ranking is different: PlayerDataSetter writes eventRankingDictionary straight onto the object currently held in playerSignInResponseData, after sign-in, and the conversion does not produce it. Since both LoadManager and the sign-in logic call Init, a second call in one process is quite possible, and it discards the ranking along with the old object.

Take a session with playerUuid "a" and an event ranking of three entries. Today a second Init leaves a new object that knows nothing of those three entries, so they are gone until something fetches them again. With the change, the new object refers to the same dictionary and the three entries are still there. If playerUuid has become "b" before the second Init, nothing is copied and the new object starts without the first player's ranking, just as it does now.

The uuid check matters because event ranking data is probably tied to the player it was fetched for, and playerUuid is a public static that StartSplash assigns, so it can differ between two sign-ins. Init therefore has to remember which uuid was set when it last succeeded. I prefer that to comparing the player objects from the two responses, because the uuid is already the identity this class holds and it needs no assumption about the shape of the player model. If playerUuid is unset on both calls the values compare equal and the ranking is kept, which is reasonable because nothing suggests a different player.

Updating the old object in place would also save the ranking, but it would give up a property the Init comment promises: if a conversion throws, the previous data stays as it was. So I still build the new object first, then copy the one member, and only then assign the static field and the remembered uuid. A failed sign-in leaves both untouched. On the first Init there is no previous object, so the copy is skipped. Only the event ranking is carried; login_bonus, which MyPage sets to null once it has read it, keeps coming from the new response. The file header says each Init replaces the state entirely, and that needs correcting.

Tests should pin down four cases: a repeat Init with the same uuid keeps the same event ranking dictionary, one with a changed uuid does not, a first Init works with no previous data, and a conversion that throws leaves the old object with its ranking in place. It still has to be checked that no screen relies on the event ranking being absent after a repeated sign-in as its cue to fetch. A later write through PlayerDataSetter replaces the kept dictionary anyway, so a fresh fetch wins as before.

@@ -2,8 +2,9 @@
  * Builds the in-memory copy of the sign-in response. Init takes the raw server response, and
  * GetPlayerSignInResponseData copies its scalar fields and turns each list into a key-indexed
  * dictionary through PlayerDataConvertor. The result is kept in a static field that other code
- * reads. Because the data is static, one sign-in state exists per process, and each Init replaces
- * it entirely.
+ * reads. Because the data is static, one sign-in state exists per process. Each Init replaces
+ * everything that comes from the response; the event ranking, which the response does not carry,
+ * is kept as long as the same player signs in again.
  */
 using Game.Api.Model.PlayerSignIn;
 using Game.Common.Api.Model;
@@ -77,12 +78,36 @@
         }
 
         /// <summary>
+        /// The playerUuid that was set when Init last succeeded. Null before the first Init.
+        /// </summary>
+        private static string signedInPlayerUuid;
+
+        /// <summary>
+        /// eventRankingDictionary is set after sign-in and is not part of the response, so it is
+        /// taken over from the previous data. Nothing is taken over on the first sign-in or when
+        /// playerUuid has changed since the last one.
+        /// </summary>
+        private static void KeepEventRanking(PlayerSignInResponseData previousData, PlayerSignInResponseData newData)
+        {
+            if (previousData == null || signedInPlayerUuid != playerUuid)
+            {
+                return;
+            }
+
+            newData.eventRankingDictionary = previousData.eventRankingDictionary;
+        }
+
+        /// <summary>
         /// The assignment happens only after the whole object is built, so if a conversion throws,
         /// the previous playerSignInResponseData stays in place.
         /// </summary>
         public static void Init(Game.Api.Model.PlayerSignIn.PlayerSignInResponse playerSignInResponse)
         {
-            playerSignInResponseData = GetPlayerSignInResponseData(playerSignInResponse);
+            PlayerSignInResponseData newData = GetPlayerSignInResponseData(playerSignInResponse);
+            KeepEventRanking(playerSignInResponseData, newData);
+
+            playerSignInResponseData = newData;
+            signedInPlayerUuid = playerUuid;
         }
     }
 }
